The version check runs whenever the app asks whether an upgrade is needed, and it does more work than it has to. Each major number is parsed up to twice, and new strings and version objects are built just to compare two or three small integers. Common cases throw and catch an exception only to return None, such as an installed version with three parts against a store version with two. I want the same results for every input, including malformed ones, but with no throwing on these routine mismatches and no throwaway allocations.

Today `GetAppVersionTypeAsync` splits both version strings on '.' and joins part of each back into a new string with `string.Join`. It calls `Convert.ToInt32` on the major numbers, twice each when they are equal. It then appends ".0" to each joined string and builds two `System.Version` objects to compare the minor parts. That comes to four integer parses, four intermediate strings and two version objects for one comparison of two or three integers. Every call to `IsAppUpgradeNeededAsync`, `IsMajorVersionLatestAsync` and `IsMinorVersionLatestAsync` goes through it.

The worse cost is that part-count mismatches are reported by exception. `string.Join(".", array, 1, count)` throws `ArgumentOutOfRangeException` whenever the array has fewer than `count + 1` parts, and the catch turns that into None. So an installed "2.3.1" against a store "2.3" throws and catches on every check. So does an installed "2". On mobile runtimes a first-chance exception is far more expensive than a bounds check.

I keep the result for every input, so the exact semantics need care. The compared part count stays `installedAppVersionNumbers.Length < 3 ? 1 : 2`. The join fails when either array's length is at most that count. I make that an explicit check that returns None, and I run it before the majors are looked at, because the join ran first before. An installed "2" against a store "3.0" therefore still gives None, not Major.

For the majors I keep `Convert.ToInt32`, which parses with the current culture as before, but I parse each value once into a local. An unparsable major still throws and still ends in the catch, so that path does not change. The comment on the catch is no longer accurate, though, because missing parts no longer reach it. I reword it to say which failures still end there.

The minor comparison has two traps. First, it only runs when the majors are equal, so a garbage minor part next to a larger store major still gives Major. I keep the parsing after the major checks. Second, `System.Version` rejects the whole string when any component is bad, even if an earlier component already differs. Store "2.4.x" against installed "2.3.1" gives None today, not Minor. A loop that returns at the first differing part would change that. So I parse every compared part, two or four of them, before comparing anything. Version parses each component as an invariant integer with `NumberStyles.Integer` and rejects negatives. A small private helper, `TryParseVersionPart`, does the same with `int.TryParse` and `CultureInfo.InvariantCulture`. That finally puts the unused `System.Globalization` import to use. Empty parts, as in "2..1", fail there just as they failed inside Version.

The comparison order stays the same. The old strings were "minor.0" or "minor.patch.0", so Version compared minor first, then patch, then the trailing 0. When only one part is compared, both patches count as 0, so two locals set to 0 that the helper fills when two parts are compared reproduce that order. Extra parts in the store version are still ignored, as they were when the join stopped at `count`.

Two examples. Store "2.4.0" against installed "2.3.1": before, the joins give "4.0" and "3.1", the majors are parsed four times, and Version("4.0.0") > Version("3.1.0") gives Minor. After, each major is parsed once, 4 > 3, and the result is Minor with no strings built. Store "2.3" against installed "2.3.1": before, `string.Join` throws and the catch returns None. After, the length check returns None directly.

A test should pin these cases to the old results. Store "2.4.x" against installed "2.3.1" gives None. Store "3.x" against installed "2.1" gives Major. Installed "2" gives None. Store "2.3.5" against installed "2.3" gives None, because only one part is compared. Store "2.-1.0" against installed "2.0.0" gives None. Store "2.3.2" against installed "2.3.1" gives Minor. An unparsable major, such as "a.1.0", still gives None through the catch.

@@ -96,27 +96,46 @@
                 var latestAppVersionNumbers = (await _appVersionHelper.GetLatestVersionNumber()).Split('.');
                 var installedAppVersionNumbers = _appVersionHelper.GetInstalledVersionNumber().Split('.');
 
-                // The installed version's part count decides how many parts are joined, for both
-                // versions. With three or more installed parts, the parts after the major number
-                // are joined, so "2.3.1" gives "3.1". With fewer parts, only one is joined, so
-                // "2.3" gives "3". Joining past the end of the latest array throws, and the result
-                // is then None.
-                var latestMinorAppVersion = string.Join(".", latestAppVersionNumbers,
-                                                                          1, installedAppVersionNumbers.Length < 3 ? 1 : 2);
-                var installedMinorAppVersion = string.Join(".", installedAppVersionNumbers,
-                                                                          1, installedAppVersionNumbers.Length < 3 ? 1 : 2);
-
-                // Major numbers are compared as integers first. A newer installed major, such as a
-                // pre-release build, gives None.
-                if (Convert.ToInt32(latestAppVersionNumbers[0]) < Convert.ToInt32(installedAppVersionNumbers[0]))
+                // The installed version's part count decides how many parts after the major number
+                // are compared, for both versions. With three or more installed parts, two are
+                // compared, so "2.3.1" compares 3 and then 1. With fewer parts, only one is
+                // compared, so "2.3" compares 3. If either version has too few parts, the result
+                // is None. This is checked before the majors, without throwing.
+                var comparedPartCount = installedAppVersionNumbers.Length < 3 ? 1 : 2;
+                if (latestAppVersionNumbers.Length <= comparedPartCount
+                    || installedAppVersionNumbers.Length <= comparedPartCount)
                 {
                     return AppVersionType.None;
                 }
-                else if (Convert.ToInt32(latestAppVersionNumbers[0]) > Convert.ToInt32(installedAppVersionNumbers[0]))
+
+                // Major numbers are compared as integers first, each parsed once. A newer installed
+                // major, such as a pre-release build, gives None.
+                var latestMajorVersion = Convert.ToInt32(latestAppVersionNumbers[0]);
+                var installedMajorVersion = Convert.ToInt32(installedAppVersionNumbers[0]);
+                if (latestMajorVersion < installedMajorVersion)
+                {
+                    return AppVersionType.None;
+                }
+                else if (latestMajorVersion > installedMajorVersion)
                 {
                     return AppVersionType.Major;
                 }
-                else if (new Version(latestMinorAppVersion + ".0") > new Version(installedMinorAppVersion + ".0"))
+
+                // All compared parts are parsed before any is compared. One bad part gives None,
+                // even if an earlier part already differs. A part that is not compared counts as 0.
+                int latestMinorVersion, installedMinorVersion;
+                int latestPatchVersion = 0, installedPatchVersion = 0;
+                if (!TryParseVersionPart(latestAppVersionNumbers[1], out latestMinorVersion)
+                    || !TryParseVersionPart(installedAppVersionNumbers[1], out installedMinorVersion)
+                    || (comparedPartCount == 2
+                        && (!TryParseVersionPart(latestAppVersionNumbers[2], out latestPatchVersion)
+                            || !TryParseVersionPart(installedAppVersionNumbers[2], out installedPatchVersion))))
+                {
+                    return AppVersionType.None;
+                }
+
+                if (latestMinorVersion > installedMinorVersion
+                    || (latestMinorVersion == installedMinorVersion && latestPatchVersion > installedPatchVersion))
                 {
                     return AppVersionType.Minor;
                 }
@@ -125,8 +144,9 @@
             }
             catch (Exception)
             {
-                // Unparsable or missing version parts also end here, so a failed check never
-                // prompts the user.
+                // An unparsable major number or a missing version string still ends here, so a
+                // failed check never prompts the user. Missing or unparsable minor parts return
+                // None above without throwing.
                 return AppVersionType.None;
             }
         }
@@ -145,6 +165,16 @@
         }
 
         /// <summary>
+        /// Reads one version part as System.Version reads a component: an invariant integer
+        /// that is not negative.
+        /// </summary>
+        private static bool TryParseVersionPart(string versionPart, out int value)
+        {
+            return int.TryParse(versionPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                   && value >= 0;
+        }
+
+        /// <summary>
         /// Bugs is never returned by GetAppVersionTypeAsync.
         /// </summary>
         public enum AppVersionType
